Renewing a lease in place gives up as soon as the exit check fails once, even if the cause was one dropped request. By then the server and the local service have both accepted the new expiry, so a tunnel that probably still works is written off and a full reconnect usually follows. A full reconnect already forgives one such hiccup. Renewal should be equally patient: one more try after the same short pause. A genuine verification mismatch must still fail at once, and a repeated failure must still be reported as it is today. Full reconnects should behave exactly as now.

The two ways of restoring a connection treat the same exit check differently. In ReconnectOnce, VerifyExit runs inside a small block that rethrows VerificationError, swallows anything else, waits 2000 milliseconds and tries once more. In RenewInPlace the check is a single bare await, and the comment above it says that whatever it throws is turned into a failure code. One lost packet at that moment therefore ends the renewal, while the same packet lost during a full reconnect costs two seconds.

The order of steps makes this worse. The check comes after the local service has answered the renew request with ok, and the expiry it was given came from the server. The lease is already extended on both sides when the check runs, so failing there throws away finished work. Two callers run ReconnectOnce when RenewInPlace returns false, subject to their own conditions such as a tunnel already being kept. The price of one hiccup is then a heavier path that the in-place renewal exists to avoid.

I want renewal to follow the rule the reconnect path already has, not a new one. Copying the block into RenewInPlace would work, but then the pause, the number of tries and the special case for VerificationError would live in two places and could drift apart. I prefer to move the rule into one private helper, VerifyWithOneRetry, and have both paths call it. Looping over the whole renewal instead would be wrong, because it would send the server a second renewal just to repeat a check that only concerns the exit.

The helper takes the check as a Func returning a Task instead of taking the settings. That keeps it to the one thing it decides, which is when to ask again, and leaves each caller in charge of what is checked. It keeps the shape of the present block, with a confirmed flag and the delay outside the catch clauses. In RenewInPlace I copy SessionSettings into a local first. The field could probably be replaced during the two second pause, and both tries should judge the same exit. If the session ends in that pause, the Status call and the IsConnected test that follow still have to pass before HealthyLocal is written.

Take a renewal where the first VerifyExit throws a TimeoutException and a second one would succeed. Under the present lines the exception leaves the try body at once, a failure code is recorded and the method returns false. Under the new lines the helper swallows it, waits 2000 milliseconds, calls the check again and returns normally, so the renewal goes on to Status. If IsConnected accepts that status, the tunnel is kept and no reconnect is needed.

Now take a first VerifyExit that throws VerificationError. Today that is one call and an immediate failure, and it stays so, because the helper rethrows that type before any delay. A mismatch is an answer, and asking again must not soften it. If the first call times out and the second throws VerificationError, the second exception is the one that reaches the catch, so the recorded code reflects the later and more definite result. If both calls time out, renewal still fails through the same catch, only later.

That delay is the one cost a caller can notice: a renewal that is going to fail at the check now takes two seconds longer, plus the time of the second try. I accept that, since it only happens after the earlier steps have succeeded. For ReconnectOnce nothing moves: same first call, same exception rule, same pause, same second call, and a second failure still propagates. The comment above RenewInPlace says any doubt from the verifier returns false, so it needs a sentence about the second try.

Tests should pin the helper's rule by counting calls: one when the check passes, one when it throws VerificationError, two when the first failure is of another type, and never three. A test of RenewInPlace should confirm that a single transient failure followed by a good status returns true, and that two in a row return false with inPlaceFailure set. It should also confirm that the lease is renewed only once in both cases.

@@ -95,19 +95,9 @@
                 LastReconnectStep = "verify";
                 Log.Append("reconnect", "attempt=" + attempt + " service " + phase.ElapsedMilliseconds + "ms");
                 // The gateway may still be waking after the service handshake,
-                // so a transient verify failure gets one retry; a verification
-                // mismatch fails at once.
-                var confirmed = false;
-                try { await VerifyExit(settings); confirmed = true; }
-                catch (VerificationError) { throw; }
-                catch { }
-                // This is the single retry after a 2 second pause. A second failure of any kind
-                // propagates to the outer catch.
-                if (!confirmed)
-                {
-                    await System.Threading.Tasks.Task.Delay(2000);
-                    await VerifyExit(settings);
-                }
+                // so a transient verify failure gets one retry. What still
+                // fails propagates to the outer catch.
+                await VerifyWithOneRetry(() => VerifyExit(settings));
                 LastReconnectStep = "status";
                 var status = await Status();
                 // A passing exit check is not enough; the local status must also report connected.
@@ -130,7 +120,9 @@
         }
         // Renews the lease without tearing the tunnel down. Any doubt
         // (service status, verifier, or an unconfirmed server expiry)
-        // returns false and records why in inPlaceFailure.
+        // returns false and records why in inPlaceFailure. Only the exit
+        // check gets a second try: the lease is already extended by then,
+        // so one lost request should not cost a working tunnel.
         private async System.Threading.Tasks.Task<bool> RenewInPlace()
         {
             LastReconnectStep = "renew";
@@ -159,9 +151,11 @@
                 // the renewal as renew_unconfirmed.
                 var local = await Local(new { op = "renew", session_id = Session, expires_at = expires });
                 if (!B(local, "ok")) { inPlaceFailure = "renew_rejected"; return false; }
-                // VerifyExit throws on failure, and the catch below turns that into a failure
-                // code.
-                await VerifyExit(SessionSettings);
+                // A transient failure gets one retry, as in ReconnectOnce. Whatever is still
+                // thrown after that is turned into a failure code by the catch below.
+                // Both tries check the same settings, even if the field changes in between.
+                var settings = SessionSettings;
+                await VerifyWithOneRetry(() => VerifyExit(settings));
                 var status = await Status();
                 if (!IsConnected(status)) { inPlaceFailure = "not_connected"; return false; }
                 HealthyLocal = status;
@@ -179,6 +173,21 @@
             ReconnectReason = "";
             Show("已连接 · " + LineTitle(Prefs.Line), "");
             return true;
+        }
+        /// <summary>
+        /// Runs an exit check and, after a transient failure, runs it once more following a
+        /// 2 second pause. A VerificationError is a mismatch, not a hiccup, so it is passed on
+        /// at once. A second failure of any kind reaches the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task VerifyWithOneRetry(Func<System.Threading.Tasks.Task> check)
+        {
+            var confirmed = false;
+            try { await check(); confirmed = true; }
+            catch (VerificationError) { throw; }
+            catch { }
+            if (confirmed) return;
+            await System.Threading.Tasks.Task.Delay(2000);
+            await check();
         }
         /// <summary>
         /// Holds the items sent, the token and protocol version used, and the Connection whose Api
